When dialog templates are built under a holder that is active in the scene, each dialog and each of its buttons wakes up before it has been set up. The dialog does not yet know its type or have its buttons, and a button does not yet know its action. Templates should wake only once complete, whatever the holder's state, and otherwise come out as they do now.

Build creates a child object per dialog type, adds the dialog class to it, and only then sets m_pType, runs Placeholders.Fill and creates the buttons. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. So under an active holder, everything after the AddComponent call comes too late for those two methods. The buttons have the same fault on a smaller scale: Placeholders.Child<IDialogButton> hands back a component that is probably awake already, and m_eAction is assigned afterwards.

Take DialogTypes.Sale under an active holder. At present its Awake sees m_pType at the enum's zero value, whatever member that is, fields that Fill has not touched, and no button children. If Buttons has no entry for a type, its two buttons appear only after that, and the second one wakes with its action still at zero instead of 1. With the template switched off during assembly, nothing wakes until the final SetActive. By then m_pType is Sale, the fields are filled, and both buttons carry their actions.

I could reorder the statements, but that cannot work: m_pType lives on the component, so there is nothing to assign until AddComponent has returned. Switching the holder off for the whole of Build would also defer the wake-up, but it would disable and re-enable everything else under an object that belongs to the caller. Requiring callers to pass an inactive holder leaves the trap in place. Switching off only the template keeps the effect on an object that this code has just asked for. As the off and on steps must stay paired around the assembly, I give a single template its own private method and let Build select over the types.

I remember the template's activeSelf and restore that, rather than always switching it on, so the finished object has the state Placeholders.Child gave it. Under an inactive holder nothing wakes either way, and copies made from a template still inherit the same flag. The scene setup passes an object called prefabs, and a test expects to find no GuideCarOfferDialog at one point with a search that skips inactive objects, so that holder is probably inactive and sees no difference. If assembly throws, the exception still reaches the caller and the half-built template simply stays off. One thing to check is that Placeholders.Fill does not rely on the dialog being active; with an inactive holder it already has to cope with that.

A test should build under an active holder and pin down that every template has its own m_pType, that its buttons carry consecutive actions from zero, and that it ends with the active state it was created in. To pin the order itself, it needs a dialog or button whose Awake or OnEnable leaves something observable behind, and whether an existing class does so still has to be checked. The same build under an inactive holder should wake nothing.

@@ -1,6 +1,7 @@
 // The dialog templates: one per DialogManager.DialogTypes, holding its IDialog class (filled by
 // the generic placeholder rule) and its IDialogButton children, named after their action
 // (Button1, Button2, ...). A dialog has as many buttons as its callers handle.
+// The holder may be active or not: no dialog or button wakes before its template is complete.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,25 @@
 
     public static IDialog[] Build(GameObject holder)
     {
-        return Enum.GetValues(typeof(DialogTypes)).Cast<DialogTypes>().Select(type =>
-        {
-            IDialog dialog = (IDialog)Placeholders.Child(holder, type.ToString()).AddComponent(Classes[type]);
-            dialog.m_pType = type;
-            Placeholders.Fill(dialog);
-            int count = Buttons.TryGetValue(type, out int n) ? n : 2;
-            for (int i = 0; i < count; i++)
-                Placeholders.Child<IDialogButton>(dialog.gameObject, ((IDialogButton.DialogButtonAction)i).ToString()).m_eAction = (IDialogButton.DialogButtonAction)i;
-            return dialog;
-        }).ToArray();
+        return Enum.GetValues(typeof(DialogTypes)).Cast<DialogTypes>().Select(type => Template(holder, type)).ToArray();
+    }
+
+    // AddComponent wakes a component at once when its object is active, so the template stays off
+    // until its type, fields and buttons are set; then it gets back the state it was created in.
+    static IDialog Template(GameObject holder, DialogTypes type)
+    {
+        GameObject template = Placeholders.Child(holder, type.ToString());
+        bool active = template.activeSelf;
+        template.SetActive(false);
+
+        IDialog dialog = (IDialog)template.AddComponent(Classes[type]);
+        dialog.m_pType = type;
+        Placeholders.Fill(dialog);
+        int count = Buttons.TryGetValue(type, out int n) ? n : 2;
+        for (int i = 0; i < count; i++)
+            Placeholders.Child<IDialogButton>(template, ((IDialogButton.DialogButtonAction)i).ToString()).m_eAction = (IDialogButton.DialogButtonAction)i;
+
+        template.SetActive(active);
+        return dialog;
     }
 }
